When a single message fails to download or store, the receiver still saves the mailbox's count, size and last UID at the end of the pass. The next check then treats the mailbox as unchanged, so the failed mail stays missing until something else in the mailbox changes. A short database or network hiccup can hide a mail for days on a quiet account.

Failed messages should be tried again on later checks of that account without waiting for the mailbox to change. After three failed attempts, log it and go back to today's behaviour, so one bad message cannot force endless relisting.

The weakness sits at the end of the POP3 pass. When `isThreadend` is false, the code copies `nTotalCount`, `nTotalSize` and `lastUid` into `oldEmailRecord` and hands it to `AddEmailReceiveRecord`. The comment above that block admits it does so even if some messages failed, and that a failed message is therefore looked at again only when one of the three values changes.

That saved record is what the next call reads through `GetEmailReceiveRecord`. According to the comment there, a full match means the mailbox is treated as unchanged and no listing is fetched. So the record really stands for two claims at once: this is how the mailbox looked, and everything in it has been dealt with. After a failed message the second claim is false, yet the record is saved all the same.

The per-message code does its part correctly. Only a true result from `ReceiveSingleEmail` leads to `AddEmailReceive`, so the UID of a message that gets a false result is never recorded as received. The next listing would pick it up as new. The trouble is only that the next listing does not happen.

Take a mailbox whose saved record says 11 messages and 30000 octets, and which now holds 12 messages and 34567 octets. The new message has UID A7 and storing it fails once. Under the present lines the record becomes 12, 34567 and A7 at the end of the pass. The next check finds the same three values, stops there, and A7 stays on the server unseen until another mail arrives or one is deleted.

The simplest cure is to leave the old record alone while a message is waiting. I reach this block only when the old record did not match, so keeping it means the next check sees a difference again and lists the mailbox. No new stored format is needed: the JSON record and the calls that read and write it keep their shape, and only the moment of writing moves.

Holding the record back without a limit would be wrong, though. A message that can never be stored would make the account relist its mailbox and download that message on each check, for good. So I count failures per message and allow three attempts in all. Once a message reaches three, it no longer holds the record back, and the account behaves as it does today.

With the new lines the same example goes differently. After the first failure A7 has one attempt, the saved record stays at 11 and 30000, and the next check lists the mailbox and tries A7 again. If that works, nothing is in `failedUids`, the record is written as 12, 34567 and A7, and the count for the account is dropped. If it fails twice more, the third pass writes the record anyway and logs the UID with the mailbox address.

I consider returning an error text from the pass instead, since the method already reports failures that way. I decide against it, because the text describes the whole session, and the session here has worked: other messages may well have been stored. It would also probably change when the account is checked next, which is a wider effect than I want. Retrying at the account's ordinary checks is enough.

To know which messages failed, I put each UID into `failedUids` as soon as it is read from the listing entry, and take it out right after `AddEmailReceive` has recorded it. Doing it in this order covers every way of not succeeding, whether `ReceiveSingleEmail` returns false or an exception is swallowed further down in the loop. I use a `HashSet<string>` so that a server that lists the same UID twice cannot leave a stored message behind as failed.

A pass that is cut short needs care. Going by the comment on that block, `isThreadend` marks such a pass, and the record is not written then. I update the counts inside the same condition, so an interrupted pass uses up no attempts and the entry it stopped at is not mistaken for a bad message. The next full pass starts from the counts that were there before.

The counts live in memory, keyed by account id and then by UID. Losing them on a restart is harmless: the record is still held back on disk for a waiting message, so it is simply tried again with a fresh count. After each full pass I replace the account's counts with those of the messages that failed in it, so UIDs that have since been stored or deleted from the server do not pile up. As far as I can tell only the receive thread runs this method, so I add no lock.

Two messages can be at different stages. If A7 has failed three times and a newer B2 has failed once, B2 still holds the record back. A7 is then tried along with it on the next full pass, since its UID is also unrecorded, and its count goes to four. It is logged only when the count equals three, so the log gets one line for it and not one per pass. The listing still comes to an end, because B2 has its own limit.

The client notifications must not depend on any of this. `SyncReceiveEmail` and the block that passes on `lasteServerId` stay outside the new condition, so mail stored in the pass shows up at once even while another message waits. Elsewhere in the program the remote server code sets `IsGetedUserEmail` and calls `ReceiveMail(id)` on the instance. Both members keep their form, and a forced receive also gets to retry a waiting message.

A test should use a mailbox with one message whose store fails a set number of times. With one failure, the record must be unchanged after the first pass and written after the second, with the message stored. With constant failure, it must be written after the third pass, with one log line. A third case should pair a failing message with a good one and check that the good one is still announced in the first pass. The comment on reading the record also needs new wording, since the previous full pass is no longer always the one that wrote it.

@@ -368,9 +368,9 @@
                     string lastUid = popClient.GetUid(nTotalCount);
                     if (lastUid == string.Empty)
                         return string.Empty;
-                    // The stored count, size and last UID from the previous full pass. When all
-                    // three match the current values, the mailbox is treated as unchanged and no
-                    // listing is fetched.
+                    // The stored count, size and last UID from the latest full pass that left no
+                    // failed message waiting for another attempt. When all three match the current
+                    // values, the mailbox is treated as unchanged and no listing is fetched.
                     EmailRecord oldEmailRecord = emailBLL.GetEmailReceiveRecord(id);
 
                     ///邮箱未更新
@@ -401,6 +401,8 @@
 
                     string lasteServerId = string.Empty;
                     int nSyncCount = 0;
+                    ///本轮接收失败的邮件UID集合
+                    HashSet<string> failedUids = new HashSet<string>();
                     ///比较 获取新增邮件索引集合
                     bool isThreadend = false;
                     // Measures the time since the last download or keep-alive. While the loop only
@@ -426,6 +428,9 @@
                                     EmailRecordUIDL emailRecordUidl = new EmailRecordUIDL();
                                     emailRecordUidl.Sequence = sequn;
                                     emailRecordUidl.UID = strArray[1].Trim();
+                                    // Counts as failed until its UID has been recorded below, so
+                                    // a false result and a caught exception are treated alike.
+                                    failedUids.Add(emailRecordUidl.UID);
                                     try
                                     {
                                         // Stops at once on a forced receive or a dropped
@@ -445,6 +450,7 @@
                                         {
                                             emailBLL.AddEmailReceive(id, emailRecordUidl.UID);
                                             lasteServerId = emailRecordUidl.UID;
+                                            failedUids.Remove(emailRecordUidl.UID);
                                         }
                                         // Counts every entry tried, whether it was stored or not.
                                         // The client is asked to refresh when the count reaches
@@ -482,17 +488,21 @@
                         }
                     }
                     stopWatch.Stop();
-                    // The fingerprint is written only after a full pass, even if some messages
-                    // failed. Because of this, a failed message is looked at again only when the
-                    // count, size or last UID changes.
+                    // A pass that was cut short changes neither the fingerprint nor the failure
+                    // counts. After a full pass the fingerprint is written unless a failed message
+                    // still has attempts left. The old fingerprint then stays, so the next call
+                    // sees a changed mailbox, lists it again and retries the message.
                     if (isThreadend == false)
                     {
-                        oldEmailRecord.TotalCount = nTotalCount;
-                        oldEmailRecord.TotalSize = nTotalSize;
-                        oldEmailRecord.LastUID = lastUid;
-                        // The fingerprint is stored as JSON. The next call compares against it to
-                        // decide whether to skip listing.
-                        emailBLL.AddEmailReceiveRecord(id, ReturnData.ToJson<EmailRecord>(oldEmailRecord));
+                        if (UpdateFailedReceives(id, mailAddress, failedUids) == false)
+                        {
+                            oldEmailRecord.TotalCount = nTotalCount;
+                            oldEmailRecord.TotalSize = nTotalSize;
+                            oldEmailRecord.LastUID = lastUid;
+                            // The fingerprint is stored as JSON. The next call compares against it
+                            // to decide whether to skip listing.
+                            emailBLL.AddEmailReceiveRecord(id, ReturnData.ToJson<EmailRecord>(oldEmailRecord));
+                        }
                         EmailClientAPI.SyncReceiveEmail(id);///刷新
                         // lasteServerId holds the UID of the last message stored in this pass, in
                         // reversed listing order. ReceiveEmail later sends it to the client as the
@@ -517,6 +527,65 @@
             }
             return returnResult;
 
+        }
+
+        /// <summary>
+        /// 单封邮件接收失败后的最大尝试次数（包含第一次）
+        /// </summary>
+        private const int MaxReceiveAttempts = 3;
+
+        /// <summary>
+        /// Failed attempts by account id, then by message UID. Kept in memory only, so a restart
+        /// gives a waiting message its full number of attempts again.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> failedReceives = new Dictionary<int, Dictionary<string, int>>();
+
+        /// <summary>
+        /// 累计本轮接收失败的邮件次数，返回是否还有邮件等待下次重试
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="mailAddress"></param>
+        /// <param name="failedUids"></param>
+        /// <returns></returns>
+        private bool UpdateFailedReceives(int id, string mailAddress, HashSet<string> failedUids)
+        {
+            bool isWaitRetry = false;
+            Dictionary<string, int> oldAttempts;
+            if (!failedReceives.TryGetValue(id, out oldAttempts))
+            {
+                oldAttempts = new Dictionary<string, int>();
+            }
+
+            // Only messages that failed in this pass are carried over. Counts of messages that
+            // were stored since, or that are gone from the server, are dropped.
+            Dictionary<string, int> newAttempts = new Dictionary<string, int>();
+            foreach (string failedUid in failedUids)
+            {
+                int attempts = 0;
+                oldAttempts.TryGetValue(failedUid, out attempts);
+                ++attempts;
+                newAttempts[failedUid] = attempts;
+
+                if (attempts < MaxReceiveAttempts)
+                {
+                    isWaitRetry = true;
+                }
+                else if (attempts == MaxReceiveAttempts)
+                {
+                    // Logged once, when the message stops holding back the fingerprint.
+                    Config.LogEmail(String.Format("邮件已连续 {0} 次接收失败，不再单独安排重试 {1} {2}", attempts, failedUid, mailAddress));
+                }
+            }
+
+            if (newAttempts.Count > 0)
+            {
+                failedReceives[id] = newAttempts;
+            }
+            else
+            {
+                failedReceives.Remove(id);
+            }
+            return isWaitRetry;
         }
 
         /// <summary>
